Several movement tests in the level object suite can pass when the motion is wrong. The fast platform test only checks that the platform is at its start after 1.5 s, which also holds if it never moves. The stopping mover may run back past its start, a released platform may head backwards, and a fan that jumps once to its angle and rests is accepted. These tests should fail on such behaviour, checking the path travelled as well as the end state, without weakening any existing check, so that a broken mover does not slip through.

The weakest of these checks is AFastBodyPlatformReachesItsWaypointAndComesBack. It broadcasts "startSpawn", runs 1.5 s and asserts that the platform is at Vector3.zero. The comment concludes from this that the platform reached B and came back, but zero is also A, where the journey begins. If the broadcast went unheard and x stayed at 0 throughout, the assertion would pass. The property in the test's name is never observed.

The mover test has a related hole. It keeps `far`, the furthest point on the Speed side, and sets `back` once the mover has been near `stop` and is then within 0.1 of 1. Nothing looks at the other side of the start. Take speed 2 with a return speed of -1: the mover goes from 1 to 3 in one second of movement. If it then never turned again, it would run for another 4.95 s and finish near -1.95. On the way it passes 1, so `back` becomes true while `far` remains about 3, and both assertions hold for a mover that has lost its turning point.

The button test compares `platform.transform.position.x > x` with `pressed && !whilePressed`. When the platform is meant to halt, the expected value is false, and false only means that it did not end further right. With x at 2 and a later position of 1.4, the comparison is still false and the test passes, although the platform is heading back to A instead of standing still.

The rotator test reads the angle once, after one second. A fan that jumps to 90 degrees on its first update and then rests gives the expected reading, although the name promises a turn by its speed each second. It also checks the x angle but not y, so half of "about Z" is left open.

All four share a cause: one reading, or one running flag, stands in for a path. For three of them I want a small helper that steps the engine and returns a value read after each step. The mover test already does this by hand with its own loop and running variables, so that loop can become the helper. Adding more flags such as `near` beside `far` and `back` would also work, but every test would then carry its own bookkeeping, and the platform and button tests would each need a loop of their own. The helper takes a count of steps, not seconds, so no rounding hides inside it; the mover test already treats sixty steps as one second.

For the stopping mover, the highest and lowest readings must match `stop` and 1, whichever way round the speed puts them, at the one-decimal precision the far end already uses. That rejects the run to -1.95. I also count arrivals alternately at `stop` and at the start. The way out takes one second and the way back two, so the second arrival at `stop` falls about 4 s into the 5.95 s of movement. Requiring three arrivals leaves room to spare and establishes that the mover sets out again after returning. The old `back` condition is contained in this, since a second arrival must have been at the start. The drifting case keeps its own assertion on the final coordinate.

For the fast platform, the largest x must be 4 to three decimals. A platform that stays at 0 fails at once, and so does one that overshoots to 4.16. Reaching 4 for a single step would still not show that it stops there, so I require at least ten readings within 0.001 of it. The wait is 0.2 s, about 12 steps, and asking for ten allows for a step or two lost at the edges. The exact check against zero at the end stays, because coming back is the other half of the claim. Ninety steps cover the same 1.5 s.

For the button, the existing comparison stays, now against the last of 18 readings, which span the same 0.3 s. Where the platform must not run on, every reading must also equal x to three decimals. The example of 2 followed by 1.4 now fails. This also covers a button that was never pressed. The button has already been released for 0.15 s when x is taken, so a mover that obeys it should probably have settled by then; I would confirm that on the physics mover, which might finish a pending move a step late.

The rotator needs no path, only a second reading. After another second, speed 90 should give 180 and speed -45 should give 270. A fan that jumps once and rests still shows 90 or 315 and fails. The y angle gets the same exact zero check as x.

These stricter checks describe what the comments and test names already promise, so correct movers should satisfy them. If one fails, I would look at the component first and not relax the bound. Two comments need correcting along the way: the one claiming that sitting at A proves the trip to B, and the one describing `far` and `back`, which no longer exist.

@@ -56,6 +56,21 @@
     /// </summary>
     static void NoExceptions() => Assert.Equal("", string.Join("\n", Engine.Log.Where(l => l.Contains("Exception")).Distinct()));
 
+    /// <summary>
+    /// Steps the engine the given number of times and returns what read gave after each step, so a
+    /// test can check the whole path and not only where it ends.
+    /// </summary>
+    static float[] Track(int steps, System.Func<float> read)
+    {
+        var seen = new float[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step();
+            seen[i] = read();
+        }
+        return seen;
+    }
+
     static T Make<T>(string name, Vector2 at, int layer = 0, Transform parent = null) where T : Component
     {
         var go = new GameObject(name) { layer = layer };
@@ -104,33 +119,32 @@
         // Along reads the coordinate on the tested axis; across, below, reads the other
         // coordinate, which must stay at 1.
         float Along() => axis == Mover.MoveAxis.hor ? mover.transform.position.x : mover.transform.position.y;
-        float stop = 1 + Mathf.Sign(speed) * 2, far = 1;
-        bool back = false;
+        float stop = 1 + Mathf.Sign(speed) * 2;
         // The drifting case expects 1 + speed·(6.45 − 0.5), which assumes 60 steps a second: 0.45
         // s plus 6 s run, minus the 0.5 s delay. For speed 2 that is 1 + 2·5.95 = 12.9.
-        for (int i = 0; i < 6 * 60; i++)
-        {
-            Engine.Step();
-            // far keeps the furthest point reached in the speed's direction. back records any step
-            // where far had already reached stop and the mover was again within 0.1 of its start.
-            far = speed > 0 ? Mathf.Max(far, Along()) : Mathf.Min(far, Along());
-            back |= Mathf.Abs(far - stop) < 0.1f && Mathf.Abs(Along() - 1) < 0.1f;
-        }
+        var seen = Track(6 * 60, Along);
         float across = axis == Mover.MoveAxis.hor ? mover.transform.position.y : mover.transform.position.x;
         Assert.Equal(1f, across, 3);
         if (!stopAtPos)
             Assert.Equal(1 + speed * (6.45f - 0.5f), Along(), 1);
         else
         {
-            Assert.Equal(stop, far, 1);
-            Assert.True(back);
+            // It turns at stopPoint and at its start, and runs past neither.
+            Assert.Equal(Mathf.Max(stop, 1), seen.Max(), 1);
+            Assert.Equal(Mathf.Min(stop, 1), seen.Min(), 1);
+            // legs counts the arrivals, at stop and at the start by turns. The way out takes 1 s
+            // and the way back 2 s, so the second arrival at stop comes 4 s into the 5.95 s.
+            int legs = 0;
+            foreach (float at in seen)
+                if (Mathf.Abs(at - (legs % 2 == 0 ? stop : 1)) < 0.1f) legs++;
+            Assert.True(legs >= 3, "legs: " + legs);
         }
     }
 
     [Theory]
-    [InlineData(90f, 90f)]
-    [InlineData(-45f, 315f)]
-    public void RotatorTurnsAboutZByItsSpeedEachSecond(float speed, float after1s)
+    [InlineData(90f, 90f, 180f)]
+    [InlineData(-45f, 315f, 270f)]
+    public void RotatorTurnsAboutZByItsSpeedEachSecond(float speed, float after1s, float after2s)
     {
         Rotator rotator = null;
         Engine.Build(() => (rotator = Make<Rotator>("Fan", Vector2.zero)).rotSpeed = speed);
@@ -138,7 +152,11 @@
         // eulerAngles.z reads in the 0–360 range, so −45 after one second shows as 315; precision
         // 0 allows rounding to whole degrees.
         Assert.Equal(after1s, rotator.transform.eulerAngles.z, 0);
+        // The next second adds as much again: a fan that jumps to its angle and rests fails here.
+        Engine.Run(1f);
+        Assert.Equal(after2s, rotator.transform.eulerAngles.z, 0);
         Assert.Equal(0f, rotator.transform.eulerAngles.x);
+        Assert.Equal(0f, rotator.transform.eulerAngles.y);
     }
 
     // ---- moving platforms, A(0,0) to B(4,0) after "startSpawn" ----
@@ -234,9 +252,12 @@
             Object.FindObjectOfType<WaypointMover>().moveSpeed = 16;
         });
         Messenger.Broadcast("startSpawn");
-        Engine.Run(1.5f);
-        // The platform must sit exactly at A after 1.5 s, so it reached B and came back rather
-        // than overshooting either point.
+        var seen = Track(90, () => platform.transform.position.x);
+        // A is also where it starts, so the path has to show the trip: B is the furthest point, and
+        // the platform rests on it for its 0.2 s wait, about 12 steps.
+        Assert.Equal(4f, seen.Max(), 3);
+        Assert.True(seen.Count(x => Mathf.Abs(x - 4) < 0.001f) >= 10);
+        // After 1.5 s it must sit exactly at A again.
         Assert.Equal(Vector3.zero, platform.transform.position);
         NoExceptions();
     }
@@ -296,10 +317,13 @@
         Assert.False(button.isOn);
         Assert.Same(off, button.GetComponent<SpriteRenderer>().sprite);
         float x = platform.transform.position.x;
-        Engine.Run(0.3f);
+        var after = Track(18, () => platform.transform.position.x);
         // Only a press without whilePressed lets the platform keep moving after release. With
-        // whilePressed it halts, and an unpressed button never started it.
-        Assert.Equal(pressed && !whilePressed, platform.transform.position.x > x);
+        // whilePressed it halts where it is, neither going on nor heading back, and an unpressed
+        // button never started it.
+        bool runsOn = pressed && !whilePressed;
+        Assert.Equal(runsOn, after.Last() > x);
+        if (!runsOn) Assert.All(after, at => Assert.Equal(x, at, 3));
         NoExceptions();
     }
 
